Converting an Office document to XPS only works for spreadsheets. Every existing file is handed to Excel whatever its extension, so a Word document or RTF file comes back as ErrorUnableToOpenOfficeFile even on a machine where Word is installed. Word-processing documents (.doc, .docx, .docm, .dot, .dotx, .dotm, .rtf, .odt, in any letter case) should be exported to XPS through Word. They should report the same result codes as the spreadsheet path. Every other file should keep going to Excel exactly as it does today, with the same results.

Today ConvertToXps does one real check. If the source file does not exist it returns InvalidFilePath with the path as ResultText. Otherwise it calls ConvertFromExcel unconditionally. The comment in that else branch says outright that any existing file takes the Excel path whatever its extension, and that a file Excel cannot read comes back as ErrorUnableToOpenOfficeFile. The summary above the method promises to print "office documents" to XPS, but only spreadsheets can ever succeed. A caller holding a .docx has no way to get an XPS out of this class.

Take report.docx that exists on disk. The code today starts Excel through the CLSID and calls Workbooks.Open on the document. Excel either rejects it or opens garbage. In the usual case the inner catch returns ErrorUnableToOpenOfficeFile with Excel's exception message, and the finally still quits Excel. The caller's ref path is untouched. For budget.xlsx the same route exports the workbook and returns OK with the target path, and that behaviour must stay exactly as it is.

The fix is to choose a converter by extension before handing off. Sniffing the file content is not worth it. Office containers for Word and Excel are both zip packages, and telling them apart means opening the package, which this class never does. Trying Excel first and falling back to Word on ErrorUnableToOpenOfficeFile is also a poor choice. It starts and quits two Office processes for every Word document, and Excel sometimes "opens" a text-like file without failing, so the fallback would never fire. An extension list is predictable, and it matches how users name these files.

The list covers the Word binary and OpenXML formats, their macro-enabled and template variants, RTF and ODT. Everything else, including unknown or missing extensions and plain text, still goes to Excel. That keeps every file that converts today on its current path. The comparison uses Path.GetExtension with StringComparison.OrdinalIgnoreCase, so REPORT.DOCX counts as Word. A file with no extension returns an empty string from GetExtension and falls through to Excel as before.

For the Word side itself, the obvious move is to mirror the Excel code with a Word interop assembly. The file only imports Microsoft.Office.Interop.Excel, though, and pulling in another interop reference changes the project's dependencies. System.Reflection is already imported, so late binding is available with nothing new to reference. Type.GetTypeFromProgID("Word.Application") finds the registered class, Activator.CreateInstance starts it, and every call after that goes through InvokeMember with BindingFlags.GetProperty, SetProperty or InvokeMethod. When Word is not registered, GetTypeFromProgID returns null and CreateInstance throws. That lands in a catch that returns ErrorUnableToInitializeOfficeApp with "Word", the same shape the Excel path uses for its own startup failure.

Since the Word enums are unavailable without the interop assembly, their numeric values become local constants with a comment naming each one. The values are wdExportFormatXPS (18), wdExportOptimizeForPrint (0), wdExportAllDocument (0), wdExportDocumentContent (0), wdDoNotSaveChanges (0) and wdAlertsNone (0). The export passes the target, the XPS format, no open-after-export, print optimisation, the whole document, Type.Missing for From and To, document content, and document properties included. That mirrors the Excel call, which includes document properties and does not open the result. Type.Missing marshals as an omitted optional argument through IDispatch, just as it does in the Excel Open call.

The document opens through Documents.Open with the source, ConfirmConversions false and ReadOnly true. This keeps conversion prompts away and leaves the source untouched, like the Excel path closing without saving. DisplayAlerts is set to wdAlertsNone first so Word raises no modal dialog during automation. I set it inside the outer try rather than in the startup try. If that call fails after Word has started, the finally still quits Word, and the outer catch reports ErrorUnableToAccessOfficeInterop. Putting it in the startup try would return early and leave an orphaned Word process.

One detail differs from the typed Excel path. Errors from InvokeMember arrive wrapped in TargetInvocationException, whose Message is only the generic reflection text. The Excel path puts ex.Message into the ErrorUnableToOpenOfficeFile result, so for Word I use the inner exception's message when there is one. That gives the caller Word's actual complaint about the file. The exception object itself is still passed along unchanged.

The result codes match the Excel converter case for case. A failed start gives ErrorUnableToInitializeOfficeApp. A failed or null open gives ErrorUnableToOpenOfficeFile. A failed export gives ErrorUnableToExportToXps with "Word". Any other interop failure, cleanup included, gives ErrorUnableToAccessOfficeInterop. Success sets the ref resultFilePath to the target and returns OK with the target. Callers that switch on these codes need no new cases.

Cleanup follows the Excel pattern. In the finally, the document is closed with wdDoNotSaveChanges inside a try whose own finally clears the reference, and the Documents reference is dropped. The generation of the Word object is read while the reference is still set. Then Quit runs with wdDoNotSaveChanges, the reference is cleared in a finally, and GC.Collect(generation) runs so the runtime callable wrappers become collectable. As in the Excel path, the Word object cannot be null here, because the startup catch has already returned. I skip the null test around Quit.

The header comment at the top of the file now describes the Excel-only flow, so it has to be rewritten to cover the dispatch and both converters. The comment in ConvertToXps's else branch is also wrong once Word files leave that route. It should say that Word formats go to Word and everything else still goes to Excel, with the ErrorUnableToOpenOfficeFile remark kept for the Excel case.

With the new lines, report.docx on a machine with Word goes through Open, ExportAsFixedFormat with 18, Close and Quit. It returns OK with resultFilePath equal to the target the caller passed. On a machine without Word it returns ErrorUnableToInitializeOfficeApp with "Word" instead of today's ErrorUnableToOpenOfficeFile from Excel. budget.xlsx and notes.txt still reach ConvertFromExcel exactly as before, and a missing file still returns InvalidFilePath before any extension is looked at.

Tests on a machine with both applications should pin these cases. A .docx and an .rtf should each produce an XPS file at the target and return OK. An uppercase extension should go to Word. An .xlsx should still convert through Excel. A corrupt .docx should give ErrorUnableToOpenOfficeFile with a message other than the reflection wrapper text. A missing path should still give InvalidFilePath. After each run, no WINWORD or EXCEL process should be left behind, because the cleanup is the easiest part to get subtly wrong.

@@ -1,8 +1,10 @@
 /*
- * Exports a spreadsheet to an XPS file by driving Excel through COM interop. ConvertToXps checks
- * that the source exists and hands off to ConvertFromExcel, which starts Excel, opens and exports
- * the workbook, then closes it and quits Excel in a finally block. Each outcome is reported as an
- * OfficeToXpsConversionResult code rather than a thrown exception.
+ * Exports an Office document to an XPS file by driving Excel or Word through COM interop.
+ * ConvertToXps checks that the source exists and chooses a converter by file extension: word
+ * processing formats go to ConvertFromWord, which drives Word through late binding, and every
+ * other file goes to ConvertFromExcel. Each converter starts its application, opens and exports
+ * the document, then closes it and quits the application in a finally block. Each outcome is
+ * reported as an OfficeToXpsConversionResult code rather than a thrown exception.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     public class OfficeToXps
     {
+        // Extensions converted through Word; anything else is converted through Excel.
+        private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".odt" };
 
         /// <summary>
         /// 打印office办公文档为xps文档
@@ -30,13 +34,135 @@
             }
             else
             {
-               // Any existing file takes the Excel path whatever its extension; a file Excel
-               // cannot read surfaces as ErrorUnableToOpenOfficeFile.
+               // Word processing formats take the Word path; any other existing file takes the
+               // Excel path whatever its extension, and a file Excel cannot read surfaces as
+               // ErrorUnableToOpenOfficeFile.
+               if (IsWordFile(sourceFilePath))
+               {
+                   return ConvertFromWord(sourceFilePath, ref resultFilePath);
+               }
                return ConvertFromExcel(sourceFilePath, ref  resultFilePath);
             }
         }
 
        
+        private static bool IsWordFile(string sourceFilePath)
+        {
+            string extension = Path.GetExtension(sourceFilePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string wordExtension in WordExtensions)
+            {
+                if (string.Equals(extension, wordExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static OfficeToXpsConversionResult ConvertFromWord(string sourceFilePath, ref string resultFilePath)
+        {
+            string source = sourceFilePath;
+            string target = resultFilePath;
+            try
+            {
+                // Word constants: wdExportFormatXPS, wdExportOptimizeForPrint, wdExportAllDocument,
+                // wdExportDocumentContent, wdDoNotSaveChanges and wdAlertsNone.
+                const int exportFormatXps = 18;
+                const int optimizeForPrint = 0;
+                const int exportAllDocument = 0;
+                const int exportDocumentContent = 0;
+                const int doNotSaveChanges = 0;
+                const int alertsNone = 0;
+                bool includeDocProps = true;
+                bool openAfterPublis = false;
+
+                object appWord = null;
+                object documents = null;
+                object document = null;
+
+                try
+                {
+                    // Word is driven by late binding so no Word interop assembly is needed; an
+                    // unregistered Word leaves the type null and CreateInstance throws.
+                    appWord = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+                }
+                catch (Exception ex)
+                {
+                    return new OfficeToXpsConversionResult(ConversionResult.ErrorUnableToInitializeOfficeApp, "Word", ex);
+                }
+
+                try
+                {
+                    appWord.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, appWord, new object[] { alertsNone });
+
+                    try
+                    {
+                        // Opens read-only without conversion prompts so the source is left unchanged.
+                        documents = appWord.GetType().InvokeMember("Documents", BindingFlags.GetProperty, null, appWord, null);
+                        document = documents.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, documents, new object[] { source, false, true });
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        return new OfficeToXpsConversionResult(ConversionResult.ErrorUnableToOpenOfficeFile, message, ex);
+                    }
+
+                    if (document != null)
+                    {
+                        try
+                        {
+                            document.GetType().InvokeMember("ExportAsFixedFormat", BindingFlags.InvokeMethod, null, document, new object[] { target, exportFormatXps, openAfterPublis, optimizeForPrint, exportAllDocument, Type.Missing, Type.Missing, exportDocumentContent, includeDocProps });
+                        }
+                        catch (Exception ex)
+                        {
+                            return new OfficeToXpsConversionResult(ConversionResult.ErrorUnableToExportToXps, "Word", ex);
+                        }
+                    }
+                    else
+                    {
+                        return new OfficeToXpsConversionResult(ConversionResult.ErrorUnableToOpenOfficeFile);
+                    }
+                }
+                finally
+                {
+                    if (document != null)
+                    {
+                        try
+                        {
+                            document.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, document, new object[] { doNotSaveChanges });
+                        }
+                        finally
+                        {
+                            document = null;
+                        }
+                    }
+                    documents = null;
+
+                    int generation = System.GC.GetGeneration(appWord);
+                    try
+                    {
+                        appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, new object[] { doNotSaveChanges });
+                    }
+                    finally
+                    {
+                        appWord = null;
+                    }
+                    System.GC.Collect(generation);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new OfficeToXpsConversionResult(ConversionResult.ErrorUnableToAccessOfficeInterop, "Word", ex);
+            }
+
+            resultFilePath = target;
+            return new OfficeToXpsConversionResult(ConversionResult.OK, target);
+        }
+
         private static OfficeToXpsConversionResult ConvertFromExcel(string sourceFilePath, ref string resultFilePath)
         {
             string source = sourceFilePath;
